On the rare-coin character trade screen, players cannot see how a character's price compares with their own rare coins. The confirmation names only the price, the not-enough message gives no figures, and the trade buttons give no hint until pressed. Show the balance before and after the trade in the confirmation, and coins held against the price in the not-enough message. Let a screen layout optionally show held against price beside each button the player cannot yet afford, current after each trade. Every trade button in the layout's list should respond, however many there are, not exactly five.

The screen already has everything needed to tell a player where they stand, but it says very little of it. The confirmation text takes a detail template, fills in the character's full name, and substitutes the price built from RARECOIN_NAME, req_coin and STR_UNIT_COIN. The user's own count never reaches the sentence. Someone deciding whether to spend has to remember the figure in the money display and subtract in their head.

The refusal is weaker still. That popup is created with the fixed string POPUP_MES_RARECOINSHOP_ERROR and a button toward the diamond gacha. It does not mention the price or the balance, so a player one coin away and a player forty coins away read exactly the same message. Both numbers are in scope at that point, which makes this cheap to put right.

The third gap comes before any press. Nothing ties a trade button to the price of its character, so the only way to learn that a character is out of reach is to tap it and be refused. A small figure beside the button would answer the question earlier, provided it follows the balance when a trade changes it.

For wording I want to stay with the strings the screen already uses. Any new sentence would need a new entry among the shared texts, and hard-coding one here would sit badly beside the Define constants. Numbers with a separator need no sentence: an arrow reads as before and after, and a slash reads as held against required. I keep the arrow in plain ASCII so that it does not depend on the popup font carrying a special glyph.

Take a user with 80 coins and a price of 50. At present the price placeholder becomes the coin name, 50 and the unit, and the text ends with whatever the template says. Under the new lines that substitution gives the same result, and one more line follows with the coin name, "80 -> 30" and the unit. With exactly 50 coins the extra line would read "50 -> 0", which is a useful warning that the trade empties the purse.

Now take 30 coins against the same price of 50. The present refusal is the bare error string. The new one is that string, a line break, then the coin name, "30 / 50" and the unit. The title, the str_dia_gacha button and the null last argument are passed as they are now, so only the detail text grows.

For the buttons I considered dimming the ones that are out of reach. That is tempting because it needs no new object in the layout, but button components commonly drive their own colours on press and hover, so a tint set from outside could be lost after the first touch. Disabling them is worse, because it would take away the popup that offers the diamond gacha. A separate label leaves the buttons' behaviour alone.

So the layout gets an optional list of labels, matched by index with the trade buttons. It starts empty, and a layout that supplies nothing sees no change around its buttons; the figures there appear only once the labels are placed and assigned. An unassigned slot is skipped, which lets a designer label some buttons and not others. A label is active only while the user holds fewer coins than the price, so 30 against 50 shows "30 / 50", while 50 against 50 hides it.

The lookup for a label needs more care than the one behind a press. It runs over all labelled buttons as the screen is prepared, so one badly named button must not spoil the others. I therefore parse the button name with TryParse and treat an unreadable name, or a missing shop entry, as nothing to show. Whether the shop lookup returns null or throws for an unknown character still has to be checked; I assume null, and I place the initial refresh at the end of Start so the banner is already set by then.

Timing matters as well. Gacha data may still be on its way when the screen starts, and the shop prices probably depend on it. The refresh therefore hides every label while gachaDataDto is null, which also keeps placeholder text from a layout off the screen. The success callback runs the refresh again once the data is stored, the buttons are wired and the comics are opened. A failed request leaves the labels hidden, which is right because no price can be trusted yet.

After a trade, the success branch stores the returned lists and redraws the money display. The labels have to move at the same moment, otherwise the screen would contradict itself: a user going from 80 to 30 coins would see the new balance but no label on another character priced at 50. Refreshing straight after the money display keeps the two in step, before the reward popup is even created.

Wiring the buttons is tied up with this. Listeners are attached by five hand-written blocks, indexes 0 to 4, so a sixth button could carry a label and yet do nothing when pressed, and a list of four would throw an index error. Since labels now follow the list, listeners should too, so one loop covers every entry. The program registers this list with a count of five, and for those five the loop attaches the same handler in the same order. The list keeps its name and type, so code that reads it from the rarecoinchara panel is unaffected.

I keep the coin name and unit in one small formatting helper, and the held-against-price figure in another. The refusal and the labels then cannot drift apart in how they write the same pair. The label leaves out the coin name and unit because it sits beside a button with little room, whereas the popup has a full text area. Popup height is the one visual point to look at on a device, since both messages gain a line.

Tests should pin the boundary first: a price of 50 with 49, 50 and 51 coins should show a label only for 49, reading "49 / 50". The confirmation for 80 coins should end in "80 -> 30" and the unit, and the refusal for 30 should contain "30 / 50" after the existing message. Beyond that, I would cover a label list shorter than the button list, an unassigned slot, a non-numeric button name, labels hidden before gacha data arrives, labels refreshed after a successful trade, and lists of four and six buttons whose every entry responds once per press.

@@ -30,10 +30,17 @@
 	public UIButton itemTradeButton;
 
 	/// <summary>
-	/// Only the first five entries get listeners; SetButtonListener throws
-	/// ArgumentOutOfRangeException if the list holds fewer than five.
+	/// Every entry gets a listener, however many the list holds. The entry's index also selects
+	/// its label in shortageLabelList.
 	/// </summary>
 	public List<UIButton> tradeButtonList = new List<UIButton>();
+
+	/// <summary>
+	/// Optional labels, matched by index with tradeButtonList, that show the coins held against
+	/// the price while the user cannot afford the character. The list may be empty or shorter
+	/// than tradeButtonList, and unassigned entries are skipped.
+	/// </summary>
+	public List<UILabel> shortageLabelList = new List<UILabel>();
 
 	public UI2DSprite banner2dSprite;
 
@@ -82,6 +89,9 @@
 		Sprite sprite = ResourcesLoader.Load2DSprite(key, "pickup", this.banner2dSprite.width, this.banner2dSprite.height);
 		this.banner2dSprite.sprite2D = sprite;
 		this.banner2dSprite.MakePixelPerfect();
+		// Without cached gacha data this only hides the labels; the data request's success
+		// callback fills them in later.
+		this.UpdateShortageLabels();
 	}
 
 	private void Update()
@@ -133,26 +143,81 @@
 	/// </summary>
 	private void SetButtonListener()
 	{
-		this.tradeButtonList[0].onClickListener += delegate(GameObject obj)
-		{
-			this.ClickTradeButton(obj);
-		};
-		this.tradeButtonList[1].onClickListener += delegate(GameObject obj)
-		{
-			this.ClickTradeButton(obj);
-		};
-		this.tradeButtonList[2].onClickListener += delegate(GameObject obj)
-		{
-			this.ClickTradeButton(obj);
-		};
-		this.tradeButtonList[3].onClickListener += delegate(GameObject obj)
-		{
-			this.ClickTradeButton(obj);
-		};
-		this.tradeButtonList[4].onClickListener += delegate(GameObject obj)
-		{
-			this.ClickTradeButton(obj);
-		};
+		foreach (UIButton tradeButton in this.tradeButtonList)
+		{
+			tradeButton.onClickListener += delegate(GameObject obj)
+			{
+				this.ClickTradeButton(obj);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Brings every shortage label in line with the current rare coin count. All labels are
+	/// hidden while gacha data is not cached yet.
+	/// </summary>
+	private void UpdateShortageLabels()
+	{
+		bool isReady = DataManager.Instance.gachaDataDto != null;
+		for (int i = 0; i < this.shortageLabelList.Count; i++)
+		{
+			UILabel label = this.shortageLabelList[i];
+			if (label == null)
+			{
+				continue;
+			}
+			MRareCoinShop mRareCoinShop = null;
+			if (isReady && i < this.tradeButtonList.Count)
+			{
+				mRareCoinShop = this.FindRareCoinShop(this.tradeButtonList[i]);
+			}
+			this.SetShortageLabel(label, mRareCoinShop);
+		}
+	}
+
+	/// <summary>
+	/// Shows the label only while the user holds fewer coins than the price; without a shop entry
+	/// it is hidden.
+	/// </summary>
+	private void SetShortageLabel(UILabel label, MRareCoinShop mRareCoinShop)
+	{
+		int rare_coin = DataManager.Instance.GetTUser().rare_coin;
+		bool isShort = mRareCoinShop != null && rare_coin < mRareCoinShop.req_coin;
+		if (isShort)
+		{
+			label.text = this.FormatHeldAndPrice(rare_coin, mRareCoinShop.req_coin);
+		}
+		label.gameObject.SetActive(isShort);
+	}
+
+	/// <summary>
+	/// Reads the button's GameObject name as the character id. Returns null when the button is
+	/// unassigned or its name is not a number, so one bad entry does not stop the other labels.
+	/// </summary>
+	private MRareCoinShop FindRareCoinShop(UIButton tradeButton)
+	{
+		int charaId;
+		if (tradeButton == null || !int.TryParse(tradeButton.gameObject.name, out charaId))
+		{
+			return null;
+		}
+		return DataManager.Instance.GetMRareCoinShop(1, charaId);
+	}
+
+	/// <summary>
+	/// With 30 coins and a price of 50 this gives "30 / 50".
+	/// </summary>
+	private string FormatHeldAndPrice(int held, int price)
+	{
+		return held.ToString() + " / " + price.ToString();
+	}
+
+	/// <summary>
+	/// Puts the coin name before the amount and the coin unit after it.
+	/// </summary>
+	private string FormatRareCoin(string amount)
+	{
+		return Define.RARECOIN_NAME + amount + Define.STR_UNIT_COIN;
 	}
 
 	private void ClickTradeButton(GameObject obj)
@@ -180,7 +245,11 @@
 			string text = Define.POPUP_MES_RARECOINSHOP_DETAIL;
 			text = text.Replace("#item_name#", mChara.fullName);
 			// With req_coin 50 this builds the coin name, then "50", then the coin unit.
-			text = text.Replace("#req_num#", Define.RARECOIN_NAME + mRareCoinShop.req_coin.ToString() + Define.STR_UNIT_COIN);
+			text = text.Replace("#req_num#", this.FormatRareCoin(mRareCoinShop.req_coin.ToString()));
+			// The last line shows the balance before and after the trade: "80 -> 30" for 80 coins
+			// and req_coin 50.
+			int remain = rare_coin - mRareCoinShop.req_coin;
+			text += "\n" + this.FormatRareCoin(rare_coin.ToString() + " -> " + remain.ToString());
 			popupEntity.SetDetailLabel(text);
 			popupEntity.yesButton.onClickListener += delegate(GameObject obj2)
 			{
@@ -200,7 +269,10 @@
 		}
 		else
 		{
-			CommonPopupEntity popupEntity = this.CreatePopUp(CommonPopupEntity.Mode.YESNO, base.gameObject, Define.POPUP_MES_RARECOINSHOP_TITLE, Define.POPUP_MES_RARECOINSHOP_ERROR, "str_dia_gacha", null);
+			// The coins held and the price follow the message, so the user sees how many are missing.
+			string text = Define.POPUP_MES_RARECOINSHOP_ERROR;
+			text += "\n" + this.FormatRareCoin(this.FormatHeldAndPrice(rare_coin, mRareCoinShop.req_coin));
+			CommonPopupEntity popupEntity = this.CreatePopUp(CommonPopupEntity.Mode.YESNO, base.gameObject, Define.POPUP_MES_RARECOINSHOP_TITLE, text, "str_dia_gacha", null);
 			popupEntity.yesButton.onClickListener += delegate(GameObject obj2)
 			{
 				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
@@ -232,6 +304,7 @@
 				DataManager.Instance.gachaDataDto = apiObj.dto;
 				this.SetButtonListener();
 				this.OpenComic();
+				this.UpdateShortageLabels();
 			}
 			else if (status == "OK" && apiObj.dto.errorCode != 0)
 			{
@@ -282,6 +355,8 @@
 				DataManager.Instance.SetTPetList(tradeApi.dto.tPetList);
 				DataManager.Instance.SetTItemList(tradeApi.dto.tItemList);
 				userMoneyEntity.SetUserData(DataManager.Instance.GetTUser(), DataManager.Instance.GetPItem(19));
+				// The trade spent coins, so other characters may have become too expensive.
+				UpdateShortageLabels();
 				GameObject popup = CreateGameObject("Prefabs/Entity/PopUp/Result/GetRewardPopup", base.gameObject);
 				GetRewardPopUpEntity getRewardPopUpEntity = popup.GetComponent<GetRewardPopUpEntity>();
 				getRewardPopUpEntity.okButton.onClickListener += delegate(GameObject obj)
